The line chart option for the link line mode is public only as LinkLinMode, a misspelling that is hard to guess or search for. Callers should be able to use LinkLineMode, while code written against the old name keeps compiling and sees the same value.

The public byte property is declared as LinkLinMode, with the "e" of "Line" missing. Anyone who types LinkLineMode gets a compile error, and anyone who searches for that word finds nothing. The cause is only the identifier, so the stored value and the way it is reached need no change. What is missing is a correctly spelled way in.

A plain rename would fix the spelling but break every caller that uses LinkLinMode, and this is a public member that other files may well rely on. So I give the existing property the right name, keeping its accessors as they are, and bring LinkLinMode back as a thin property that forwards to it. Forwarding is better than a second set of accessors over the native memory, because the location and the casts then stay in one place and the two names cannot drift apart. I leave out an Obsolete attribute: it would raise new warnings in existing callers, which could fail a build that treats warnings as errors. A summary on the old name says which one to prefer.

Take a caller that sets LinkLinMode to 2. Today that compiles, and reading LinkLineMode afterwards does not. With the new lines the assignment goes through the LinkLineMode setter, and both names then read 2. The same holds for 255, since the forwarding property passes a byte to a byte with no cast of its own. Neither name keeps a managed copy, so a write through one shows up at once through the other.

One visible side effect is that code listing the properties by reflection, such as a property grid, finds two entries for one option. That is harmless, because both lead to the same value. It still has to be checked that ChartTeamInfo does not already declare a LinkLineMode, though that is unlikely. A test should write 0, 2 and 255 through each name and read them back through the other.

@@ -104,7 +104,11 @@
             }
         }
 
-        public byte LinkLinMode
+        /// <summary>
+        /// Mode byte that accompanies IsDispLinkLine; every value from 0 to 255 is passed through
+        /// as is.
+        /// </summary>
+        public byte LinkLineMode
         {
             get
             {
@@ -117,6 +121,23 @@
             set
             {
                 *(sbyte*)((IntPtr)NativeBreakLinePtr.op_MemberSelection(m_native) + 3) = (sbyte) value;
+            }
+        }
+
+        /// <summary>
+        /// Misspelled alias of LinkLineMode, kept so that existing callers still compile. Both
+        /// names read and write the same native byte; prefer LinkLineMode in new code.
+        /// </summary>
+        public byte LinkLinMode
+        {
+            get
+            {
+                byte result = this.LinkLineMode;
+                return result;
+            }
+            set
+            {
+                this.LinkLineMode = value;
             }
         }
 
